When a luggage bag opens, every item starts at the bag's position plus the offset stored in its prefab. Two copies of the same item therefore start at exactly the same point, overlapping, and physics has to force them apart. Designers should be able to choose, per bag, how far the items are spread around it, evenly and level with the ground, without pushing them through walls on layers they pick. The chosen distance should be visible in the editor when the bag is selected. Bags left unconfigured, and a lone item, must spawn exactly as today.

SpawnItems takes transform.position once, then walks itemsInBag and places each item at that point plus prefab.transform.position. Nothing in the loop depends on which item in the sequence is being placed. Two entries naming the same prefab therefore get identical coordinates, and two different prefabs whose stored positions are close to each other get nearly identical ones. itemsInBag is a plain list, so nothing about the container prevents the same item from appearing twice.

A concrete case shows it. With the bag at (5,0,2) and a prefab stored at (0,1,0), the present code places the item at (5,1,2), as the comment in the loop already explains. If the bag holds two of that item, both are created at (5,1,2). If they carry rigidbodies and colliders, as pickable items probably do, they start fully interpenetrating, and the solver separates them with whatever impulse it settles on. That can look like a pop, or like one item hidden inside another.

What I want is a position that depends on the item's index and on how many items are coming out. An even ring does this most simply: each item gets 360 degrees divided by the count, so the smallest gap between neighbours is known in advance. Picking a random point inside a circle for each item would be shorter, but it can still put two items almost on top of each other, which is the very fault I am trying to remove. I keep one random element, a single starting angle for the whole ring, so that successive openings don't lay the items out in the same directions.

With a radius of 0.4 and a starting angle of 90, the two copies from the example go to (5.4,1,2) and (4.6,1,2). They are 0.8 apart instead of coincident, and both keep the height that the prefab asks for. With five items on the same ring, neighbours are about 0.47 apart. The gap shrinks as the count grows, so the radius has to be chosen with the fullest bag in mind.

The radius defaults to zero, and zero means no scatter. A bag saved before the setting exists should pick up that default from the field initialiser, so it keeps today's placement until someone decides otherwise. I also draw the starting angle only when the radius is above zero. Random is shared state, and an unconfigured bag shouldn't consume an extra value from it and shift later rolls elsewhere in the game.

A lone item deserves its own rule. A bag can be opened with one item inside, for instance if only one was put back before it was closed. That item has nothing to overlap with, so pushing it sideways gains nothing. I return the original point whenever the count is below two, whatever the radius. An empty bag never enters the loop, so no division by a zero count can occur.

The ring lies in the world's horizontal plane, not the bag's own. A bag is a physical object that can end up on its side, and a ring built from its local axes would then stand upright, sending some items into the floor and others into the air. Rotating Vector3.forward about the world's vertical axis avoids that however the bag has come to rest. The existing prefab offset is also added in world space, so the two agree.

Spreading outwards creates a risk that the present placement largely avoids: a bag opened against a wall could put an item on the far side. So I add a layer mask and cast a ray from the item's original point towards its place on the ring. If something on those layers is in the way, the item stops 0.1 short of it, and never goes behind its starting point. With a radius of 0.4 and a wall 0.3 away, the item ends up 0.2 out. I start the ray at the item's own height rather than at the bag's pivot, because that is the line along which it is being moved.

The mask starts empty, so the ray hits nothing until layers are chosen. I prefer that to testing against everything, because the bag's own colliders could then stop the items, as could ones already spawned. Triggers are ignored for a similar reason: a detection volume isn't a wall. The ray has no thickness, so a wide item may still touch a wall it stops near. A sphere cast would need a size for every item, which is more than this option needs.

The file's header says that the CheckArea reports items lying inside it, and that Close forces their first interaction as the lid shuts. An item scattered beyond that area would probably be left out when the lid closes. I don't clamp the radius to the area, since its shape isn't something this class knows. I put the warning in the tooltip and draw the ring when the bag is selected, so a designer can compare the two in the scene. The drawing uses the same direction helper as the spawning, which keeps them from drifting apart.

Both branches of the spawn, networked and local, currently repeat the same sum. I compute the position once before the branch and pass it to SpawnObjectThroughNetwork or CreateObject, so the modes can't diverge. The header states that only the server spawns in multiplayer, so the starting angle is chosen there and needs no message of its own. LuggageBag only calls DestroyBag, Value and SetLuggageBag, and the cargo code only SetCanBeDestroyed. None of those signatures changes.

A test should pin the unconfigured case first: radius zero gives the bag position plus the prefab offset for every item. With a radius set and two identical items, the positions should differ by twice the radius and share the same height. One item should stay at its original point. With a wall on a chosen layer nearer than the radius, the item facing it should stop short, and with the mask empty it should reach the full radius. Tilting the bag shouldn't change the height of any item.

@@ -3,7 +3,8 @@
  * its lid open and spawns those items near the bag, then counts them back in as they are picked
  * up. In multiplayer only the server rolls and spawns items, while the opening runs on observers
  * through an RPC. A CheckArea reports spawned items lying inside, and Close forces their first
- * interaction as the lid shuts.
+ * interaction as the lid shuts. Items can optionally be scattered on a level ring round the bag
+ * instead of all starting from its centre.
  */
 using FishNet.Object;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [SerializeField] private GameObject bottomPartCollider;
     [SerializeField] private List<Prefab> possibleSpawnItems;
     [SerializeField] private CheckArea checkArea;
+    [Header("Item scatter")]
+    [Tooltip("Radius of the ring on which items appear when the bag opens. Zero turns scattering off. Keep the ring inside the check area, or closing the bag may miss items.")]
+    [SerializeField, Min(0f)] private float itemScatterRadius = 0f;
+    [Tooltip("Layers that items must not be scattered through, such as walls.")]
+    [SerializeField] private LayerMask itemScatterObstacles;
+    /// <summary>
+    /// Gap left between a scattered item's spawn point and an obstacle in its way.
+    /// </summary>
+    private const float itemScatterClearance = 0.1f;
     private bool destroyed = false;
     /// <summary>
     /// Item prefabs still held by the bag; emptied on spawn and refilled by each spawned item's
@@ -134,21 +144,28 @@
         EntityManager entityManager = EntityManager.GetInstance();
         Vector3 spawnPosition = transform.position;
 
+        // One random turn for the whole ring, so openings differ while the spacing stays even.
+        float startAngle = itemScatterRadius > 0f ? Random.Range(0f, 360f) : 0f;
+        int itemIndex = 0;
+
         foreach (var item in itemsInBag)
         {
             var prefab = entityManager.GetPrefab(item);
+
+            // Spawn point is the bag position offset by the prefab's own stored position, e.g. bag
+            // at (5,0,2) and prefab at (0,1,0) gives (5,1,2); scattering then moves it sideways.
+            Vector3 itemPosition = ScatterPosition(spawnPosition + prefab.transform.position, itemIndex, itemsInBag.Count, startAngle);
+            itemIndex++;
 
             GameObject gameObject;
 
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
-                // Spawn point is the bag position offset by the prefab's own stored position, e.g.
-                // bag at (5,0,2) and prefab at (0,1,0) gives (5,1,2).
-                gameObject = entityManager.SpawnObjectThroughNetwork(item, spawnPosition + prefab.transform.position, null);
+                gameObject = entityManager.SpawnObjectThroughNetwork(item, itemPosition, null);
             }
             else
             {
-                gameObject = entityManager.CreateObject(item, spawnPosition + prefab.transform.position);
+                gameObject = entityManager.CreateObject(item, itemPosition);
             }
 
             SpawnedItem spawnedItem = gameObject.GetComponent<SpawnedItem>();
@@ -164,6 +181,28 @@
         itemsInBag.Clear();
     }
 
+    /// <summary>
+    /// Moves a spawn point out onto the scatter ring, giving each of the count items an even share
+    /// of the circle. Returns origin unchanged when scattering is off or the item is alone.
+    /// </summary>
+    private Vector3 ScatterPosition(Vector3 origin, int index, int count, float startAngle)
+    {
+        if (itemScatterRadius <= 0f || count < 2)
+            return origin;
+
+        Vector3 direction = GetScatterDirection(startAngle + 360f / count * index);
+        float distance = itemScatterRadius;
+
+        // An obstacle in the way stops the item just short of it, but never behind its origin.
+        if (Physics.Raycast(origin, direction, out RaycastHit hit, itemScatterRadius + itemScatterClearance, itemScatterObstacles, QueryTriggerInteraction.Ignore))
+            distance = Mathf.Max(0f, hit.distance - itemScatterClearance);
+
+        return origin + direction * distance;
+    }
+
+    // Uses world axes, so a bag lying on its side still scatters its items level.
+    private Vector3 GetScatterDirection(float angle) => Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+
     private void InitializeSpawnItemInternal(SpawnedItem spawnedItem, Prefab itemName)
     {
         spawnedItem.Initialize(itemName);
@@ -220,6 +259,24 @@
         smallItemsInCheckArea.Remove((SpawnedItem)obj.GetOwner());
     }
 
+    // Shows the scatter ring in the editor, to be sized against the check area.
+    private void OnDrawGizmosSelected()
+    {
+        if (itemScatterRadius <= 0f)
+            return;
+
+        const int segments = 32;
+        Gizmos.color = Color.yellow;
+        Vector3 previous = transform.position + GetScatterDirection(0f) * itemScatterRadius;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = transform.position + GetScatterDirection(360f / segments * i) * itemScatterRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     public override void Awake()
     {
         checkArea.SetAddedAction(AddSmallItemToCheckArea);
